After seeking back to rescan a changed line, the scanner keeps the saved states for every later position, although they describe the old text. A later seek to one of those positions restores a stale state stack and a stale previous character. Seeking should forget such records.

`SeekState` looks up `marks` by the pair (location index, depth). `TellState` fills it with the state stack and `PreviousChar` at the end of the last token. Nothing ever removes an entry. The stated use is to seek back to the start of a changed line and rescan. After such a seek, everything from the location onward may differ from the text the marks were recorded over. Marks at indices past the location then describe old text. A rescan only overwrites the keys it happens to reach again at the same depth. Any other key survives and is still trusted by a later `SeekState`.

For example, `TellState` returns 1 at index 5 over the old text. The caller then seeks to index 0 and rescans edited text in which a token ends at index 5 only at depth 2. Today a seek to (5, 1) still finds the old entry. It restores the old stack, and it resumes one character early using the old previous character, which may not even be the character now before index 5. With the fix, that entry is gone, so the seek takes the existing fallback: it seeks plainly and pops the stack back to depth 1.

Marks at the seek location itself, or before it, stay valid. The text before the location is unchanged by assumption, and the character stored with a mark at the location is the one just before it. So I discard only keys whose index, taken from the upper 32 bits of the key, is greater than `location.Index`. I do this at the start of `SeekState`, right after the depth check and before the lookup, so both the mark path and the fallback path see the pruned table. Clearing the whole table would be simpler, but it would also throw away the mark being sought, which the caller's rescan relies on. I collect the keys first and remove them afterwards, because the dictionary cannot change while it is being enumerated.

Callers will notice one thing: after seeking back, seeking forward to a location past it no longer restores the old record. It falls back to popping until that position is reached and recorded again. The doc comment has to say so. A test should record a mark past the seek point, seek back, and check that the later seek uses the fallback. It should also check that a seek to exactly the recorded location still restores the stack.

@@ -21,10 +21,12 @@
     /// <paramref name="text"/>, the source from that location on, with the state stack as it was
     /// when <see cref="TellState"/> returned <paramref name="depth"/> there (the last such call
     /// when several tokens end there at one depth); without such a record the stack is popped
-    /// back to <paramref name="depth"/>.
+    /// back to <paramref name="depth"/>. Records made after <paramref name="location"/> are
+    /// discarded, since the text from there on may have changed.
     /// </summary>
     public void SeekState(SourceLocation location, string text, int depth) {
       Utility.ValidateArgumentRange(depth, 0, int.MaxValue, "depth");
+      DropMarksAfter(location.Index);
       Tuple<ScanState[], int> mark;
       if (!marks.TryGetValue(Key(location.Index, depth), out mark)) {
         SeekState(location, text);
@@ -70,5 +72,17 @@
     static long Key(int index, int depth) {
       return (long)index << 32 | (uint)depth;
     }
+
+    void DropMarksAfter(int index) {
+      List<long> stale = new List<long>();
+      foreach (long key in marks.Keys) {
+        if ((int)(key >> 32) > index) {
+          stale.Add(key);
+        }
+      }
+      foreach (long key in stale) {
+        marks.Remove(key);
+      }
+    }
   }
 }
